When a player's mana changes, the number in the bubble jumps straight to the new value. The up or down effect plays, but a swing of several points is easy to miss, because the digits never show how far it moved.

Let the number count through the values in between, quickly enough that a large change does not drag. Designers should be able to set the pace per bubble in the inspector, or turn counting off. A Reset must still show its value at once, the tooltip must always give the real mana, and a bubble hidden midway must not be left on a stale number. The maximum keeps updating immediately.

`SetCount` stores `curmana` and `maxmana` and then writes `curmana.ToString()` into `Text` in the same call. The number on screen therefore goes from the old value to the new one with nothing in between. The comments on the class and on `SetCount` say a rise or drop effect accompanies the change, except on Reset. That effect carries a direction only: gaining one point and gaining five start the same prefab, and the digits give the eye nothing to follow.

Take the example in the comment, `current` at 3 and then `SetCount(Refresh, 5, 6)`. Today the text reads "3" before the call and "5" as soon as it returns. What I want is "3", then "4", then "5" over a fraction of a second, with the effect starting when it starts now. With Reset, the same call should still read "5" on return, because a Reset puts a state in place and is not a change the player needs to watch.

The main design question is what `current` means while the number is moving. The tooltip reads `current` and `maximum`, and the direction of the next effect is measured against `current`. If I let `current` creep along with the animation, the tooltip would report mana the player does not have, and a second update arriving midway could pick the wrong direction. So `current` keeps jumping to the true value immediately, and a separate field, `shownCount`, records what the text says at this moment.

For the movement itself I choose a coroutine over an `Update` method. The bubble is idle nearly all the time, and an `Update` would run every frame just to find nothing to do. A coroutine exists only while there is a gap to close, and the handle in `rollRoutine` doubles as the answer to whether a roll is in progress. It costs one new import, `System.Collections`, for `IEnumerator`.

Inside the roll I interpolate over time and do not wait a fixed interval per number. A fixed wait can never be shorter than a frame, so on a slow device a long roll would stretch. With elapsed time divided by duration, a slow frame simply skips a value and the roll still ends on schedule, give or take that frame. After the loop the target is written outright, so the final text never depends on how the fractions happen to fall.

Rounding matters more than it looks. Truncating the interpolated value would be lopsided: going up from 3, the "4" would appear only after a full step, while going down from 5, anything just under 5 would already read "4" on the next frame. `Mathf.RoundToInt` treats both directions alike. From 3 to 5 at 0.08 seconds per point the duration is 0.16; at 0.02 seconds the value is 3.25 and shows 3, at 0.06 it is 3.75 and shows 4, and at 0.14 it is 4.75 and shows 5.

The pace is a public field, `RollStepTime`, in line with the other inspector fields on this component. It has an initializer of 0.08, and Unity applies that to prefabs saved before the field existed, so existing bubbles start counting without anyone touching them. A value of zero or below means the number is set directly, which is the way to turn the feature off for a bubble.

A per-point pace alone would make large swings slow, so the total is capped by `MaxRollDuration` at 0.5 seconds. Dropping from 10 to 0 would take 0.8 seconds at the default pace; with the cap it takes 0.5, and each number is up for about 0.05. Small changes never reach the cap. I keep it as a constant next to the ring widths, because a second inspector knob would mostly invite the two to be set against each other.

Updates can overlap. If a different count arrives during a roll, the old roll is stopped and a new one starts from `shownCount`, so the digits turn around from where they are and do not jump to the abandoned target first. If the new count happens to equal what is already on screen, say 3 to 5 is reversed to 3 before the first step, there is nothing to roll and the text is simply written.

The subtler overlap is a repeated call with the same count. The mana bar passes a refresh cause, a value and the maximum on each refresh, and it is likely that some refreshes change only the maximum or nothing at all. Writing the text unconditionally there would cut a running roll short. So when the count is unchanged and the cause is not Reset, a roll in progress is left to finish, and with no roll running the text is written exactly as it is today. This is why I note whether the count changed before `current` is overwritten.

Hiding the bubble needs explicit care. Deactivating a game object kills its coroutines, so a bubble hidden while reading "4" on the way to 5 would come back still reading "4", with a stale handle claiming a roll is running. An `OnDisable` that stops the roll and shows `current` settles both. The reverse case is an update reaching an inactive bubble: `StartCoroutine` fails there, so I check `isActiveAndEnabled` and write the number directly instead.

`Init` has to end any roll as well, otherwise a bubble initialized again could have its "0" overwritten by a leftover routine. It then goes through the same small method that writes the text everywhere else, so `shownCount` and the text cannot drift apart. That method keeps the `XDebug.Verify` check on `Text`. When `Text` is missing I skip the roll, so one update raises one complaint and not one per number shown.

I leave the maximum alone. Its ring is resized from `maxmana` in the same call, and rolling the maximum would mean deciding when the ring widens partway through. The signature of `SetCount` stays as it is, so the mana bar's call keeps compiling, and the only thing a caller can notice is that `Text.text` may lag behind the count briefly after an update that is not a Reset.

A play mode test should pin down a few things. After 3 to 5 with a non-Reset cause, the text still reads "3" on return and reads "5" once the duration has passed, and a second identical call midway does not make it jump. A Reset midway shows its value at once, and disabling the object midway leaves the true count in the text. With `RollStepTime` at 0 the text should match the count as soon as `SetCount` returns, just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a player's mana as a number, with the maximum in a ring beside it, a hover tooltip giving
  * both, and an animator flag for burning. `SetCount` is the main update: it plays a rise or drop
- * effect when the count changes, except on Reset. It also keeps `current` and `maximum`, which the
- * tooltip reads later.
+ * effect and rolls the number to its new value when the count changes, except on Reset. It also
+ * keeps `current` and `maximum`, which the tooltip reads later; these are always the real values,
+ * even while the number on screen is still rolling.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
         /// </summary>
         private const float SingleDigitWidth = 30;
         private const float DoubleDigitWidth = 45;
+        /// <summary>
+        /// Longest time in seconds a roll may take, however far the count moves.
+        /// </summary>
+        private const float MaxRollDuration = 0.5f;
 
         public Text Text;
         public Animator Animator;
@@ -27,10 +33,20 @@
         public RectTransform MaxRing;
         public Text MaxText;
         public Vector3 Bias;
+        /// <summary>
+        /// Seconds the number takes per point of mana when it rolls to a new count. 0 or less turns
+        /// rolling off.
+        /// </summary>
+        public float RollStepTime = 0.08f;
 
         private ManaBarBase manaBar;
         private int current;
         private int maximum;
+        /// <summary>
+        /// The number `Text` shows right now; it trails `current` while a roll is running.
+        /// </summary>
+        private int shownCount;
+        private Coroutine rollRoutine;
 
         /// <summary>
         /// Puts every display back to 0 before the first `SetCount`; the first change after this is
@@ -41,10 +57,8 @@
             this.manaBar = manaBar;
             current = 0;
 
-            if (XDebug.Verify(Text != null))
-            {
-                Text.text = "0";
-            }
+            stopRoll();
+            showCount(0);
 
             if (XDebug.Verify(touchable != null))
             {
@@ -104,7 +118,8 @@
         /// <summary>
         /// `curmana` is compared with the old `current` before that is overwritten. Example:
         /// `current` 3, then `SetCount(Refresh, 5, 6)` plays the up effect, while the same call
-        /// with Reset just updates the text.
+        /// with Reset just updates the text. Without Reset the number rolls to `curmana`, and a
+        /// repeated call with the same count lets a running roll finish.
         /// </summary>
         public void SetCount(ManaBarBase.RefreshCause refreshCause, int curmana, int maxmana)
         {
@@ -113,12 +128,22 @@
                 playManaChangeFx(curmana > current);
             }
             
+            bool changed = curmana != current;
             current = curmana;
             maximum = maxmana;
 
-            if (XDebug.Verify(Text != null))
-            {
-                Text.text = curmana.ToString();
+            if (refreshCause == ManaBarBase.RefreshCause.Reset)
+            {
+                stopRoll();
+                showCount(curmana);
+            }
+            else if (changed)
+            {
+                startRoll(curmana);
+            }
+            else if (rollRoutine == null)
+            {
+                showCount(curmana);
             }
 
             if (XDebug.Verify(MaxRing != null))
@@ -158,5 +183,71 @@
             FxParams fxParams = new FxParams(manaBar.Owner);
             FxRoot.PlayFromPrefab(prefab, fxParams);
         }
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so a roll cut short here jumps to its end.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (rollRoutine != null)
+            {
+                stopRoll();
+                showCount(current);
+            }
+        }
+
+        private void showCount(int count)
+        {
+            shownCount = count;
+
+            if (XDebug.Verify(Text != null))
+            {
+                Text.text = count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rolls from the number on screen, which may itself be midway through an earlier roll.
+        /// </summary>
+        private void startRoll(int count)
+        {
+            stopRoll();
+
+            if (Text == null || count == shownCount || RollStepTime <= 0 || !isActiveAndEnabled)
+            {
+                showCount(count);
+                return;
+            }
+
+            rollRoutine = StartCoroutine(rollCount(shownCount, count));
+        }
+
+        private void stopRoll()
+        {
+            if (rollRoutine != null)
+            {
+                StopCoroutine(rollRoutine);
+                rollRoutine = null;
+            }
+        }
+
+        private IEnumerator rollCount(int from, int to)
+        {
+            float duration = Mathf.Min(Mathf.Abs(to - from) * RollStepTime, MaxRollDuration);
+
+            for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                // Rounding, unlike truncating, paces rises and drops alike.
+                int count = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration));
+                if (count != shownCount)
+                {
+                    showCount(count);
+                }
+                yield return null;
+            }
+
+            rollRoutine = null;
+            showCount(to);
+        }
     }
 }
